The project scheme for SQL database projects currently covers only SQLCMD variables and references. Other things a .sqlproj file routinely declares are not registered: PreDeploy, PostDeploy and RefactorLog items, the T-SQL options SuppressTSqlWarnings, AnsiNulls and QuotedIdentifier on a script or for the whole project, and the project-wide TreatTSqlWarningsAsErrors, DSP, ModelCollation, DefaultCollation, DefaultSchema and DefaultFilegroup.

Please have the scheme recognise all of these, so that features built on the project model can rely on them. Everything registered today must stay registered, under the same names and in the same order.

The header comment promises that this class registers the item types, metadata names and properties that SQL database projects use, but its next sentence narrows that a good deal: BuildScheme calls four helpers, and the names match those read in SqlProjectReferencesFactory. So the scheme has grown around one consumer, the one that resolves references. A .sqlproj file says much more than that. It names the scripts that run before and after deployment, the refactor log, how its T-SQL is checked, and the settings of the database model itself. None of those belongs to a reference, so none of them has a home in the present helpers.

The effect is easiest to see with an item such as a PreDeploy entry including Script.PreDeployment.sql. Today BuildScheme finishes with RegisterSelfReference, and the scheme has heard of SqlCmdVariable with DefaultValue and Value, but nothing from this class tells it that PreDeploy is an item type. With the new code RegisterItem is called with PreDeploy, PostDeploy and RefactorLog. What the host does with an unregistered name is decided elsewhere. Probably it leaves the name out of what the project model exposes, and that is worth confirming when the first consumer is written.

The second example is SuppressTSqlWarnings with the value 71502. It can sit inside a single script's item, where it silences the warning for that file, or in a property group, where it applies to the project. These are two different lookups, so the name has to be registered through RegisterMetadata and through RegisterProperty. At present neither call is made for it; afterwards both are. AnsiNulls and QuotedIdentifier have the same two levels and get the same treatment. TreatTSqlWarningsAsErrors is a project-wide switch, so I register it only as a property. The file already accepts one name in both roles, as the comment about IsVisible, IsModelAware and GenerateSqlClrDdl says, so this is not a new pattern.

For the database model I register DSP, ModelCollation, DefaultCollation, DefaultSchema and DefaultFilegroup, all as properties, since they describe the project as a whole. I stop there on purpose. A .sqlproj can carry a long tail of database options, and registering every one of them without a likely reader would only make the list harder to judge. These five are the ones that say which platform the model targets and how unqualified names and text comparisons behave, which is what editor features would most plausibly ask for.

I considered putting the new names into the existing helpers, for example the deployment items beside SqlCmdVariable, or the options into RegisterSelfReference. That would blur helpers that each stand for one kind of thing. I also considered turning the whole class into tables of names walked by a loop. That shortens the code, but it loses the place where a comment explains why a name is metadata, a property or both, and that is the part a reader needs. Three more helpers in the same style keep each group explained.

Order matters little, but I would rather not disturb it. The three new calls go after RegisterSelfReference, so every existing registration happens exactly as before and the new ones only follow. I leave out Build as an item type, although the per-script options usually hang on it: it is a general MSBuild item name that the host probably knows already, and claiming it from here could have effects beyond SQL projects.

The header comment has to change too. It counts four helpers, and it says that all names match those read in SqlProjectReferencesFactory. Both statements become false. I drop the count, limit the claim about the factory to variables and references, and say that the remaining names follow the .sqlproj format. Otherwise somebody might later remove PreDeploy because the factory never reads it.

A test should build a scheme through this provider and check that the three deployment items are known, that SuppressTSqlWarnings, AnsiNulls and QuotedIdentifier are known both as metadata and as properties, and that TreatTSqlWarningsAsErrors and the five model settings are known as properties. It should also pin a few older names, such as SqlCmdVariable with DefaultValue and the IsVisible property, so that the reference side is shown to be untouched. How the scheme can be queried from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers with the MSBuild project scheme the item types, item metadata names and project
- * properties that SQL database projects use. BuildScheme calls four helpers, each adding the names
- * for one kind of reference or setting, and the names match those read in
- * SqlProjectReferencesFactory.
+ * properties that SQL database projects use. BuildScheme calls one helper for each kind of
+ * reference, item or setting. The names for SQLCMD variables and references match those read in
+ * SqlProjectReferencesFactory. The names for deployment items, T-SQL options and the database
+ * model are the ones that .sqlproj files themselves use.
  */
 using JetBrains.Application;
 using JetBrains.ProjectModel.ProjectsHost.MsBuild;
@@ -18,6 +19,9 @@
         RegisterArtifactAndSqlProjectReference(scheme);
         RegisterAssemblyAndOtherProjectReference(scheme);
         RegisterSelfReference(scheme);
+        RegisterDeploymentItems(scheme);
+        RegisterTSqlOptions(scheme);
+        RegisterDatabaseModelSettings(scheme);
     }
 
     /// <summary>
@@ -28,6 +32,17 @@
         scheme.RegisterItem("SqlCmdVariable");
         scheme.RegisterMetadata("DefaultValue");
         scheme.RegisterMetadata("Value");
+    }
+
+    /// <summary>
+    /// Adds the item types for files that take part in deployment but are not compiled into the
+    /// database model: the pre- and post-deployment scripts and the refactor log.
+    /// </summary>
+    private static void RegisterDeploymentItems(MsBuildProjectScheme scheme)
+    {
+        scheme.RegisterItem("PreDeploy");
+        scheme.RegisterItem("PostDeploy");
+        scheme.RegisterItem("RefactorLog");
     }
 
     /// <summary>
@@ -70,4 +85,33 @@
         scheme.RegisterProperty("IsModelAware");
         scheme.RegisterProperty("GenerateSqlClrDdl");
     }
+
+    /// <summary>
+    /// A single script can override the project-wide value of the first three options, so they are
+    /// registered both as metadata and as properties. TreatTSqlWarningsAsErrors is project-wide only.
+    /// </summary>
+    private static void RegisterTSqlOptions(MsBuildProjectScheme scheme)
+    {
+        scheme.RegisterMetadata("SuppressTSqlWarnings");
+        scheme.RegisterMetadata("AnsiNulls");
+        scheme.RegisterMetadata("QuotedIdentifier");
+
+        scheme.RegisterProperty("SuppressTSqlWarnings");
+        scheme.RegisterProperty("AnsiNulls");
+        scheme.RegisterProperty("QuotedIdentifier");
+        scheme.RegisterProperty("TreatTSqlWarningsAsErrors");
+    }
+
+    /// <summary>
+    /// Adds the project properties that describe the database model as a whole: its target
+    /// platform, its collations, and the schema and filegroup used when a script names none.
+    /// </summary>
+    private static void RegisterDatabaseModelSettings(MsBuildProjectScheme scheme)
+    {
+        scheme.RegisterProperty("DSP");
+        scheme.RegisterProperty("ModelCollation");
+        scheme.RegisterProperty("DefaultCollation");
+        scheme.RegisterProperty("DefaultSchema");
+        scheme.RegisterProperty("DefaultFilegroup");
+    }
 }
